Item boxes can be spawned with a "ForPlayerID:<n>" value, and the box parses it into ForPlayerID, but nothing ever uses it. A reserved box still opens for whoever happens to be nearest, so another player can take an item meant for someone else. Other players also get no hint that the box is not theirs.

Reserved boxes should open only for the player they are meant for. Other players should see them greyed out. If the reserved player leaves, or does not arrive within a set time, the box should become free for anyone. Boxes without a reservation should behave as they do now.

The box should also not fail when no players are present.

Start reads the instantiation data. When one of the values is a string containing "ForPlayerID", it stores the number after the colon in the public field ForPlayerID, which otherwise defaults to -1. After that the field is never read. The owner's Update walks MainNetwork._Players, picks the nearest child, and opens the box once that player is within 2.5 units and no enemy is visible. It then sends the OpenBox RPC with that player's viewID. So the reservation is parsed and thrown away, and a box meant for one player goes to whoever stands closest.

The same search has a second weakness. PlToBox starts at null and is only filled inside the loop. When _Players has no children, PlToBox stays null. While State is 0, the condition then reads PlToBox.position and throws NullReferenceException every frame. The loop also seeds PlToBox with GetChild(0) on its first pass, which is awkward but works. I want the search rewritten so that an empty player list yields null, and the open condition checks for null before measuring distance.

On the identifier itself: OpenBox takes an int it calls PlayerID, and the owner fills it with the opener's PhotonView.viewID. OpenBox then uses it as the prefix of the "<viewID>CurrentLevel" room property. So within this class a player's id already means the viewID of that player's object. I treat ForPlayerID the same way. A small helper walks MainNetwork._Players and returns the child whose PhotonView has that viewID, or null. It uses only what the class already touches: the _Players children, GetComponent<PhotonView>() and viewID. I avoid depending on a lookup API the file does not use yet.

Picking the opener becomes one method. If ForPlayerID is 0 or more, the opener is the reserved player, found by viewID. Otherwise it is the nearest player, as now. The nearest search compares each child against the best so far, starting from null, so an empty list returns null. The open condition in Update gains a PlToBox != null test before the distance check. Everything after it stays as it is: the move to state 99, the OpenBox RPC with the opener's viewID, and the scene-object item spawn. A reserved box therefore passes the reserved player's viewID, which is the player it should count for.

A reservation must not strand a box. The reserved player may leave the room, or may never walk to the box. Both are decided on the owner. While State is 0 and ForPlayerID is set, the owner counts down a ReservationTimer. The timer starts at a new public ReservationTime of 30 seconds, set in Start after the instantiation data is read. When the timer runs out, or when the reserved viewID is no longer among the players, the owner sends a ReleaseBox RPC to all clients. That RPC sets ForPlayerID to -1 and replays BoxSpawnParticles as a visible cue that the box is now open to everyone.

I send this as an RPC rather than letting every client run its own timer. Each client would otherwise decide on its own when the box turns free. The greying below would then differ between machines, even though only the owner decides who opens it. The owner also clears ForPlayerID right before sending. The countdown then stops that frame even if the local RPC call were delayed, and the RPC sets the same value again, which does no harm.

The visual side runs on every client. The local player is the child of _Players whose PhotonView.isMine is true, which is probably how player objects are owned here. A box is locked for this client while State is 0, ForPlayerID is set, and the reserved player exists but is not the local one. In that case the box gets its own branch ahead of the enemy branch. The particles are a flat faded grey, and the panel material lerps toward the same grey at 0.3 alpha. The outline fades to 0.1 alpha, as it does when enemies are around.

If the reserved player cannot be found, I treat the box as not locked. The owner releases it at once in that case. Showing it grey for that moment would only flicker.

The existing enemy branch and the bright rainbow branch stay as they are, now behind an else. For an unreserved box, Locked is always false, so its colours are exactly what they are today.

I considered reusing the enemy dimming for reserved boxes, by OR-ing the lock into the EnemysAround condition. That branch subtracts 0.7 alpha from startColor every frame and uses a tinted rainbow. A player would then read "reserved for someone else" and "enemy nearby" as the same signal. A separate grey look tells them apart. I also considered making int.Parse tolerant, but that has nothing to do with reservations, so I leave it as it is.

Example one: the box is spawned with "ForPlayerID:3". Player A has viewID 3 and stands 10 units away. Player B has viewID 7 and stands 2 units away, with no enemy in sight. Today B is nearest, 2 is below 2.5, and the box opens with OpenBox(7), giving B the item. With the change, the opener is A. The distance is 10, so nothing happens, and on B's client the box shows grey. When A comes within 2.5 units, the box opens with OpenBox(3). If A never comes, after 30 seconds ReleaseBox runs, ForPlayerID becomes -1, B's client drops the grey, and B can open it from 2 units.

Example two: no players at all and State 0. Today the condition evaluates PlToBox.position on null and throws. With the change, the opener is null, the condition is false, and nothing happens. An unreserved box with players present picks the nearest one as before.

One edge case remains. ForPlayerID comes from the instantiation data, so a client that joins after a release still starts with the old reservation. That client would show the box grey until it opens. Opening is decided only by the owner, so this affects looks only. Because the owner releases any box whose reserved player is missing, a stale reservation never blocks anyone.

I also update the class summary, the comment on the parsing loop, and the comment next to state 99, so they describe how reservation works.

Tests should pin down the following. An unreserved box opens for the nearest player, exactly as now. A reserved box ignores a closer player and opens only for the reserved viewID. A reserved box becomes free after ReservationTime seconds, or as soon as the reserved player leaves. An empty player list raises no exception. Non-reserved clients see the grey look, and the reserved client and the unreserved case see the normal colours.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Floating box that opens for the nearest player and spawns an item, but only while no enemy is in
-/// sight.
+/// sight. A box spawned with "ForPlayerID:<viewID>" opens only for that player until the reservation
+/// runs out or that player leaves; other players see it greyed out meanwhile.
 /// </summary>
 public class ItemBox : MonoBehaviour {
 
@@ -25,19 +26,24 @@
 	float Timer;
 
 	public int ForPlayerID = -1;
+	// Seconds a reserved box waits for its player before anyone may open it.
+	public float ReservationTime = 30f;
+	float ReservationTimer;
 
 	void Start () {
 
 		_PhotonView = GetComponent<PhotonView>();
 		if(_PhotonView.instantiationData != null && _PhotonView.instantiationData.Length > 0){
 			foreach(object data in _PhotonView.instantiationData){
-				// Expects a string such as "ForPlayerID:3". Text after the colon that is not a
-				// number makes int.Parse throw.
+				// Expects a string such as "ForPlayerID:3", the viewID of the player the box is
+				// reserved for. Text after the colon that is not a number makes int.Parse throw.
 				if(data.GetType().ToString() == "System.String" && ((string)data).Contains("ForPlayerID")){
 					ForPlayerID = int.Parse(((string)data).Split(':')[1]);
 				}
 			}
 		}
+
+		ReservationTimer = ReservationTime;
 
 		_Transform = transform;
 
@@ -70,20 +76,20 @@
 
 		if (_PhotonView.isMine)
 		{
-			Transform PlToBox = null;
-
-			for (int i = 0;i < MainNetwork._Players.childCount; i++) {
-				if(PlToBox == null){
-					PlToBox = MainNetwork._Players.GetChild(0);
-				}
-				if(Vector3.Distance(_Transform.position,MainNetwork._Players.GetChild(i).position) < Vector3.Distance(_Transform.position,PlToBox.position)){
-					PlToBox = MainNetwork._Players.GetChild(i);
-				}
-			}
-
-			if (State == 0 && Vector3.Distance(PlToBox.position,_Transform.position) < 2.5f && !EnemysAround) {
+			if (State == 0 && ForPlayerID >= 0) {
+				ReservationTimer -= Time.deltaTime;
+				if (ReservationTimer <= 0 || FindPlayer (ForPlayerID) == null) {
+					// The reserved player took too long or has left, so the box opens for anyone.
+					ForPlayerID = -1;
+					_PhotonView.RPC("ReleaseBox", PhotonTargets.All);
+				}
+			}
+
+			Transform PlToBox = FindOpener ();
+
+			if (State == 0 && PlToBox != null && Vector3.Distance(PlToBox.position,_Transform.position) < 2.5f && !EnemysAround) {
 				// 99 stops repeat opening until the OpenBox RPC sets state 1. Opening waits while
-				// an enemy is visible.
+				// an enemy is visible, and a reserved box waits for its own player.
 				State = 99;
 				_PhotonView.RPC("OpenBox", PhotonTargets.All,PlToBox.GetComponent<PhotonView>().viewID);
 				// Sends one instantiation value, an item index. Item reads colors only from three
@@ -95,7 +101,14 @@
 
 		}
 
-		if (EnemysAround && State == 0) {
+		bool Locked = State == 0 && IsLockedForLocalPlayer ();
+
+		if (Locked) {
+			// Reserved for another player: flat grey and faded instead of the rainbow.
+			BoxParticles.startColor = new Color (0.6f, 0.6f, 0.6f, 0.3f);
+			BoxMaterial.color = Color.Lerp (BoxMaterial.color, new Color (0.6f, 0.6f, 0.6f, 0.3f), Time.deltaTime * 2f);
+			BoxOutlineMaterial.color = Color.Lerp (BoxOutlineMaterial.color, new Color (0, 0, 0, 0.1f), Time.deltaTime * 2f);
+		} else if (EnemysAround && State == 0) {
 			BoxParticles.startColor -= new Color (0, 0, 0, 0.7f);
 			BoxMaterial.color = Color.Lerp (BoxMaterial.color, Color.Lerp (Color.HSVToRGB (Mathf.PingPong (Time.time * 0.3f, 1), 1, 1), Color.white, 0.7f) - new Color (0, 0, 0, 0.7f), Time.deltaTime * 2f);
 			BoxOutlineMaterial.color = Color.Lerp (BoxOutlineMaterial.color, new Color (0, 0, 0, 0.1f), Time.deltaTime * 2f);
@@ -167,6 +180,49 @@
 		}
 	}
 
+	/// <summary>
+	/// The player this box may open for: the reserved player while the reservation holds, otherwise
+	/// the nearest player. Null when there is nobody to open for.
+	/// </summary>
+	Transform FindOpener () {
+		if (ForPlayerID >= 0) {
+			return FindPlayer (ForPlayerID);
+		}
+
+		Transform Nearest = null;
+		for (int i = 0; i < MainNetwork._Players.childCount; i++) {
+			Transform Player = MainNetwork._Players.GetChild (i);
+			if (Nearest == null || Vector3.Distance (_Transform.position, Player.position) < Vector3.Distance (_Transform.position, Nearest.position)) {
+				Nearest = Player;
+			}
+		}
+		return Nearest;
+	}
+
+	/// <summary>
+	/// The player whose PhotonView has the given viewID, or null when no such player is present.
+	/// </summary>
+	Transform FindPlayer (int ViewID) {
+		for (int i = 0; i < MainNetwork._Players.childCount; i++) {
+			PhotonView PlayerView = MainNetwork._Players.GetChild (i).GetComponent<PhotonView> ();
+			if (PlayerView != null && PlayerView.viewID == ViewID) {
+				return PlayerView.transform;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True when the box is reserved for a player who is present but is not the local player.
+	/// </summary>
+	bool IsLockedForLocalPlayer () {
+		if (ForPlayerID < 0) {
+			return false;
+		}
+		Transform Reserved = FindPlayer (ForPlayerID);
+		return Reserved != null && !Reserved.GetComponent<PhotonView> ().isMine;
+	}
+
 	[PunRPC]
 	void OpenBox(int PlayerID){
 		State = 1;
@@ -176,4 +232,11 @@
 		IngameGui.LevelArray_SomeSecretTaken_Hash.Add((Vector2)PhotonNetwork.room.CustomProperties[PlayerID.ToString() + "CurrentLevel"]);
 
 	}
+
+	[PunRPC]
+	void ReleaseBox(){
+		// Sent by the owner when the reservation runs out or the reserved player leaves.
+		ForPlayerID = -1;
+		BoxSpawnParticles.Play ();
+	}
 }
